LoadSamples and UnloadAllSamples run for every sample change. For each slot that should be emptied, they call UnloadPan, which starts its own task even when that slot has no known return location. In that case the nested call only returns true. A typical single-sample run therefore pays for two or three empty nested tasks on every load. Empty slots should be skipped inside these sequences without starting extra work. The results, the commands sent to the instrument, the stop-at-first-failure order and the final lid handling must all stay exactly as they are.

Both sequence methods already run inside their own `StartNew`. Within that outer task, each slot to be emptied is handled by calling the public `UnloadPan` with a null callback and `closeLid` false. `UnloadPan` wraps its work in another `StartNew`. That call probably schedules a task and waits for its result, so every slot costs a dispatch and a wait. The first thing the inner lambda does is check `trayLocation == 0`. With `closeLid` false, that branch touches no lid and logs nothing. It just returns true.

A return location of 0 is the normal state for a sensor position that is empty or was never reported. Most runs load one sample plus the reference, so B and C are usually in that state. So the common path pays for tasks that cannot do anything.

Two examples show the cost. Take `LoadSamples(12, 0, 0, 30)` with `SampleBReturnLocation` and `SampleCReturnLocation` both 0. Today it makes four nested `StartNew` calls: load A, unload B, unload C and load the reference. The B and C unloads each return true without sending a command. Under the new lines it makes only the two loads. The moves sent are the same, the result is still true, and the lid is still closed at the end. Now take `UnloadAllSamples()` with only `SampleReturnLocation` set to 12. Today it starts three nested tasks. Afterwards it starts one, which moves from 520 to 12, and then it closes the lid if asked.

I considered a fast path inside `UnloadPan` itself, returning true before `StartNew` when the location is 0 and the lid is left alone. That method is public. Outside callers would then bypass whatever bookkeeping `StartNew` probably does, such as busy tracking and invoking `onCompletion`. I would rather not change that for them. Inside the two sequence methods, the outer `StartNew` already covers all of that. So the skip belongs at the sequence call sites.

I will add a small private helper that takes the sensor position and the return location. It returns true when the location is 0, and otherwise calls `UnloadPan` with a null callback and `closeLid` false, exactly as today. Every unload step in `UnloadAllSamples` and every zero-location branch in `LoadSamples` goes through it. The public surface stays as it is, and the rule lives in one place instead of seven inline checks.

A subtle point is that each return location must be read once. The property is passed straight into the helper, so the value that is checked is the value used for the move. A status update landing between a check and a separate read cannot split them.

Several things must stay unchanged. Slots are still handled in the order A, B, C, then reference, and the first false still returns false before later slots are touched. When a return location is non-zero, the reference unload in `LoadSamples` still goes through `UnloadPan`. So there, only error 310 is tolerated, and 303 and 308 still fail the call, unlike `UnloadReference`. I will reword that comment and the one in `UnloadAllSamples` to say that steps with no return location are skipped. `UnloadPan` itself keeps its zero check for outside callers.

A test should pin down two cases. First, `LoadSamples` with non-zero A and reference locations and zero B and C return locations should send exactly two move commands, to 520 and 519, return true and close the lid. Second, with `SampleBReturnLocation` reported as 7 and a zero `locationB`, it should still send a move from 521 to 7. If that move fails with an error other than 310, the call should return false and send nothing for C or the reference.

@@ -388,6 +388,24 @@
         }
 
         /// <summary>
+        /// Unloads the pan on a sensor position as one step of a move sequence, leaving the lid as is.
+        /// </summary>
+        /// <param name="sensorLocation">The sensor location.</param>
+        /// <param name="trayLocation">The tray return location.</param>
+        /// <returns>Success</returns>
+        private bool UnloadPanStep(int sensorLocation, int trayLocation)
+        {
+            // With no return location and the lid left alone UnloadPan can only return true, so
+            // the nested task it would start is skipped. The caller already runs inside StartNew.
+            if (trayLocation == 0)
+            {
+                return true;
+            }
+
+            return this.UnloadPan(sensorLocation, trayLocation, null, false);
+        }
+
+        /// <summary>
         /// Unloads all samples.
         /// </summary>
         /// <param name="onCompletion">The on completion.</param>
@@ -401,20 +419,20 @@
                         this.Instrument.Log.Debug("Load Pans sent to Instrument");
 
                         // Pans are unloaded in the order A, B, C. The first failure stops the
-                        // rest, leaving later pans in place and the lid as is. Each call passes
-                        // false so the lid closes once at the end. The reference pan is not
-                        // unloaded here.
-                        if (!this.UnloadPan(this._multiSampleALocation, this.SampleReturnLocation, null, false))
-                        {
-                            return false;
-                        }
-
-                        if (!this.UnloadPan(this._multiSampleBLocation, this.SampleBReturnLocation, null, false))
-                        {
-                            return false;
-                        }
-
-                        if (!this.UnloadPan(this._multiSampleCLocation, this.SampleCReturnLocation, null, false))
+                        // rest, leaving later pans in place and the lid as is. Each step leaves
+                        // the lid alone so it closes once at the end, and a slot without a return
+                        // location is skipped. The reference pan is not unloaded here.
+                        if (!this.UnloadPanStep(this._multiSampleALocation, this.SampleReturnLocation))
+                        {
+                            return false;
+                        }
+
+                        if (!this.UnloadPanStep(this._multiSampleBLocation, this.SampleBReturnLocation))
+                        {
+                            return false;
+                        }
+
+                        if (!this.UnloadPanStep(this._multiSampleCLocation, this.SampleCReturnLocation))
                         {
                             return false;
                         }
@@ -458,7 +476,7 @@
                     }
                     else
                     {
-                        if (!this.UnloadPan(this._multiSampleALocation, this.SampleReturnLocation, null, false))
+                        if (!this.UnloadPanStep(this._multiSampleALocation, this.SampleReturnLocation))
                         {
                             return false;
                         }
@@ -473,7 +491,7 @@
                     }
                     else
                     {
-                        if (!this.UnloadPan(this._multiSampleBLocation, this.SampleBReturnLocation, null, false))
+                        if (!this.UnloadPanStep(this._multiSampleBLocation, this.SampleBReturnLocation))
                         {
                             return false;
                         }
@@ -488,7 +506,7 @@
                     }
                     else
                     {
-                        if (!this.UnloadPan(this._multiSampleCLocation, this.SampleCReturnLocation, null, false))
+                        if (!this.UnloadPanStep(this._multiSampleCLocation, this.SampleCReturnLocation))
                         {
                             return false;
                         }
@@ -503,9 +521,10 @@
                     }
                     else
                     {
-                        // Unlike UnloadReference, this goes through UnloadPan, so only error 310
-                        // is tolerated. Errors 303 and 308 fail the whole call here.
-                        if (!this.UnloadPan(this._multiSampleReferenceLocation, this.ReferenceReturnLocation, null, false))
+                        // Unlike UnloadReference, a known return location goes through UnloadPan,
+                        // so only error 310 is tolerated. Errors 303 and 308 fail the whole call
+                        // here. Without a return location the step is skipped.
+                        if (!this.UnloadPanStep(this._multiSampleReferenceLocation, this.ReferenceReturnLocation))
                         {
                             return false;
                         }
